The module's type registration is one long method that mixes incident services, external actions, eagerly created singletons, the menu entry, pages, widgets and map components. The comments that should separate these groups no longer match what follows them, and the choice of where the incident page sits in the main menu is buried in the middle. This makes it hard to see where a new registration belongs or which ordering matters. Please reorganise it so each kind of registration stands on its own and the overall sequence can be read at a glance. Everything registered today must still be registered, in the same order, with the same menu placement.

RegisterTypes currently does everything in one body. It opens with a Services comment and a run of RegisterService calls, moves on to two external actions without any separation, then creates singletons, registers a video widget service, queries the workspace pages, registers a descriptor and finally registers pages, components, more pages and map components. Nothing in it is wrong at run time. The weakness is that the method has no visible shape.

The comments show how the shape has worn away. The two RegisterExternalAction calls sit under the Services heading although they are not services. IVideoWidgetDataExtractorService follows the Singleton services block but goes through plain RegisterService. The comment about the input text dialog stands above PlaceOnHoldPage, and LatestActivityPage falls in the same group. Someone adding a registration has to guess which heading still means something.

The menu part is the only real decision in the method, and it is the hardest to pick out. It looks for a page group whose Context is PageContexts.MainMenu and whose UniqueId is PageGroups.Alerts, stores the result in alertsGroup, and then only compares that variable with null. The group object itself is never used. What the code needs is a yes or no answer, so I want it to ask exactly that question.

My plan is to make RegisterTypes a short sequence of named steps and give each kind of registration its own private method. The override then serves as the table of contents: services, actions, singletons, the widget service, the menu item, the main pages, widgets, supporting pages and map components. Each name replaces a comment that could drift away from its code, and a summary on each method says what belongs there.

I considered keeping one method and just correcting the comments. That is cheaper, but headings inside a long body are what drifted in the first place, and the menu lookup would still interrupt a list of plain registrations. I also considered driving the registrations from a table of types. The calls are generic with compile-time type arguments, so a table would need reflection or delegates and would probably give up compile-time checking for no gain.

Order is the thing I have to be careful about. RegisterAndInstanciateSingletonService, going by its name, creates the instance during registration, so IncidentEventsReceiver and IncidentCountApiService probably resolve other services at that moment. The services registered ahead of them therefore have to stay ahead. I keep the full sequence exactly as it is and leave a short comment in RegisterTypes saying why the steps should not be shuffled casually.

That constraint explains two steps that look small. The video widget service would sit naturally beside the other services or next to IncidentOverviewWidgetBuilder, but either move changes when it is registered relative to something else. The same goes for the overview widget builder, which comes between ProceduresPage and PlaceOnHoldPage. I prefer a method with a single registration to a reordering whose effect on the container still has to be checked.

For the menu item, I split the decision from the lookup. RegisterIncidentMenuItem picks between the two IncidentPageDescriptor constructors, and MainMenuHasAlertsGroup answers whether the group is there. The lookup keeps the same source and the same OfType filter, then ends in Any with both conditions joined. Context is still tested first and UniqueId only for main menu groups, and the search still stops at the first match, as FirstOrDefault does.

Take a workspace whose pages hold a group with Context equal to PageContexts.MainMenu and UniqueId equal to PageGroups.Alerts. Today alertsGroup is that group, the comparison with null is true, and the descriptor is built with PageContexts.MainMenu and PageGroups.Alerts. With the new form Any returns true and the same two-argument constructor is chosen.

Now take a workspace where a group has the Alerts id but belongs to some other context. Today the Where clause discards it, FirstOrDefault returns null, and the descriptor is built with PageContexts.MainMenu alone. In the new form the first half of the condition is false for that group, Any returns false, and the same single-argument constructor is used. An empty page collection ends the same way in both. OfType never yields null entries, so a null result today can only mean that no group matched.

The timing of the lookup also has to hold. It reads the workspace pages as they stand during registration, so a group added later is not noticed. Because RegisterIncidentMenuItem runs at the same point in the sequence, after the widget service and before IncidentPage, that limit is unchanged. I carry the remark over into the summary of the menu method, since it is the kind of thing a reader needs when the incident page turns up outside the group.

The new methods are private, and RegisterTypes keeps its signature, so nothing outside the class should notice. I put the word Incident in most of the names partly because the base class may already have general names such as RegisterPages, and hiding an inherited member by accident would be an unpleasant surprise. A build will settle whether any name still collides.

A test worth having would pin the menu placement: one case with the Alerts group in the main menu, one with the same id in a different context, and one with no groups at all, checking which descriptor is registered. If the base class allows the registration calls to be recorded, a second test could compare their whole sequence with today's, with the services ahead of the two singletons as the part that matters most. Beyond that, checking that every registration still appears exactly once is enough, since the rest of the work only moves calls under names.

@@ -46,7 +46,24 @@
         /// </summary>
         protected override void RegisterTypes()
         {
-            // Services
+            // The order of these steps matters: the singletons are instantiated while they are
+            // being registered, so the services must be registered ahead of them.
+            RegisterIncidentServices();
+            RegisterIncidentActions();
+            RegisterIncidentSingletons();
+            RegisterWidgetServices();
+            RegisterIncidentMenuItem();
+            RegisterIncidentPages();
+            RegisterIncidentWidgets();
+            RegisterSupportingPages();
+            RegisterIncidentMapComponents();
+        }
+
+        /// <summary>
+        /// Registers the services used to query, trigger and manage incidents.
+        /// </summary>
+        private void RegisterIncidentServices()
+        {
             RegisterService<IIncidentCategoryApiService, IncidentCategoryApiService>();
             RegisterService<IIncidentTypeApiService, IncidentTypeApiService>();
             RegisterService<IMCIncidentApiService, IncidentApiService>();
@@ -59,50 +76,95 @@
             RegisterService<IIncidentProceduresService, IncidentProceduresService>();
             RegisterService<IIncidentEventsService, IncidentEventsService>();
             RegisterService<IActivitiesBuilderService, ActivitiesBuilderService>();
+        }
+
+        /// <summary>
+        /// Registers the external actions that trigger an incident from an entity or from the map.
+        /// </summary>
+        private void RegisterIncidentActions()
+        {
             RegisterExternalAction<TriggerIncidentOnEntityAction>();
             RegisterExternalAction<TriggerIncidentOnMapAction>();
+        }
 
-            // Singleton services
+        /// <summary>
+        /// Registers the singleton services, which are instantiated right away.
+        /// </summary>
+        private void RegisterIncidentSingletons()
+        {
             RegisterAndInstanciateSingletonService<IIncidentEventsReceiver, IncidentEventsReceiver>();
             RegisterAndInstanciateSingletonService<IIncidentCountApiService, IncidentCountApiService>();
+        }
 
+        /// <summary>
+        /// Registers the services that support the widgets.
+        /// </summary>
+        private void RegisterWidgetServices()
+        {
             RegisterService<IVideoWidgetDataExtractorService, VideoWidgetDataExtractorService>();
+        }
 
-            // Pages
+        /// <summary>
+        /// Registers the incident page in the main menu, inside the Alerts group when that group
+        /// exists at registration time and without a group otherwise.
+        /// </summary>
+        private void RegisterIncidentMenuItem()
+        {
             // register the menu item, the option to show in the main menu relies on a feature being enabled or not.
             // This logic is hardcoded in option mobile server.
+            RegisterPageDescriptor(MainMenuHasAlertsGroup()
+                ? new IncidentPageDescriptor(PageContexts.MainMenu, PageGroups.Alerts)
+                : new IncidentPageDescriptor(PageContexts.MainMenu));
+        }
 
-            // Try to find the "Alerts" group inside the main menu.
-            var alertsGroup = _workspace
+        /// <summary>
+        /// Tells whether the main menu currently contains the Alerts group.
+        /// </summary>
+        private bool MainMenuHasAlertsGroup()
+        {
+            return _workspace
                 .Pages
                 .OfType<Lantedor.Workspace.Pages.IPageGroup>()
-                .Where(pageGroup => pageGroup.Context == PageContexts.MainMenu)
-                .FirstOrDefault(g => g.UniqueId == PageGroups.Alerts);
+                .Any(g => g.Context == PageContexts.MainMenu && g.UniqueId == PageGroups.Alerts);
+        }
 
-            // The incident page goes into the main menu's Alerts group when that group exists.
-            // Otherwise it is added to the main menu without a group. The lookup reads the
-            // workspace pages as they are at registration time.
-            RegisterPageDescriptor(alertsGroup != null
-                ? new IncidentPageDescriptor(PageContexts.MainMenu, PageGroups.Alerts)
-                : new IncidentPageDescriptor(PageContexts.MainMenu));
-
+        /// <summary>
+        /// Registers the main incident pages.
+        /// </summary>
+        private void RegisterIncidentPages()
+        {
             RegisterPage<IncidentPage>(Pages.Pages.Incident.Id);
             RegisterPage<IncidentTriggerPage>(Pages.Pages.IncidentTrigger.Id);
             RegisterPage<IncidentTypeListPage>(Pages.Pages.IncidentTypeList.Id);
             RegisterPage<ProceduresPage>(Pages.Pages.Procedures.Id);
+        }
 
-            // Register components
+        /// <summary>
+        /// Registers the widget builders.
+        /// </summary>
+        private void RegisterIncidentWidgets()
+        {
             RegisterComponent<IncidentOverviewWidgetBuilder>();
+        }
 
-            // Register input text dialog
+        /// <summary>
+        /// Registers the place on hold, input text and latest activity pages.
+        /// </summary>
+        private void RegisterSupportingPages()
+        {
             RegisterPage<PlaceOnHoldPage>(PlaceOnHoldPage.PageId);
             // The input text page is registered under the id from its parameters type, not from
             // Pages.Pages.
             RegisterPage<InputTextPage>(InputTextPageParameters.Id);
             RegisterPage<LatestActivityPage>(Pages.Pages.LatestActivity.Id);
+        }
 
-            // Map object provider and view builder are registered together so incidents can both
-            // appear on and be drawn on the map.
+        /// <summary>
+        /// Registers the map object provider and view builder together so incidents can both
+        /// appear on and be drawn on the map.
+        /// </summary>
+        private void RegisterIncidentMapComponents()
+        {
             RegisterComponent<IncidentMapObjectProvider>();
             RegisterComponent<IncidentMapObjectViewBuilder>();
         }
